The rate-us popup always asks the same question in the same way: one fixed message, and always rate, later and no. A screen that wants to ask one last time cannot do so, because the player can always put the answer off again and the text cannot be matched to the occasion. Let the code that creates the popup choose which localized message it shows and whether "later" is offered. Without "later", the rate button should sit centered at the bottom, and the no button must stay. Creating the popup with no arguments must look and behave as it does now.

The popup has a single constructor without parameters. It calls InitializeControl and then Open(0), so by the time a caller holds the object the control tree exists and is on screen. Nothing about the question can be chosen: the message comes from GetString("rate_us_text"), and the rate and later buttons are both created unconditionally.

That is fine for a casual first request. It is awkward for a last one. LaterResult is always a possible answer, so a caller that has decided to stop asking can only show a popup that still promises another round, and then ignore the promise. The fixed key has the same effect on the wording, since any text written for a final request has nowhere to go.

The choice has to arrive through the constructor. A property set after creation comes too late, because the layout is already built and open by then. Making it work afterwards would mean hiding a control and moving another in a popup that is already displayed, or postponing Open, which would break the rule that creating the popup is enough to show it. I want to keep that rule, so I add a second constructor taking the message key and a flag for later.

The parameterless constructor has to survive unchanged in meaning. I know that the day result popup creates this one with new RateUsPopup() and compares the close result with RateResult and NoResult. I let that constructor delegate to the new one with "rate_us_text" and true, so there is one construction path and the standard values stand in one place. I prefer two constructors to optional parameters because the plain signature then remains a real one, also for anything that might create popups by reflection.

Order matters inside the new constructor. Both values are read while the layout is built, so they are assigned before InitializeControl is called. The base constructor runs earlier still. If it built the layout itself the explicit call here would be redundant, so it probably does not. It is worth a quick check all the same, since a layout built that early would find the key null and the flag false.

For the message I pass a localization key and not finished text. The label already goes through LocalizationManager, and keeping the lookup here means a caller cannot accidentally put an untranslated sentence on screen. The price is that a new wording needs an entry in the localization table. How GetString treats an unknown key still has to be checked, but that question belongs to the caller who brings the key, and the standard key behaves as before.

I make only the later button optional. An enum of flags covering every button would be more general, but it would allow a popup with neither later nor no, where the only visible answer is to rate. That is a trap for the player and I do not want the constructor to make it expressible. The no button in the corner is therefore always created, whatever the arguments are.

Leaving out the later button affects the layout. Today the rate button is placed at the container width minus its own width plus ten, so it overhangs the right edge, and the later button mirrors it ten units past the left edge. As a pair they balance. With the left one gone, the remaining button hangs off a corner and looks like a mistake, so on its own it should be centered horizontally while its height above the bottom edge follows the same formula.

Take a container 500 wide and 400 high, and suppose the rate button measures 160 by 50 once its text is set. At present it lands at x = 500 - 160 + 10 = 350 and y = 400 - 50 - 10 = 340. With new RateUsPopup() the flag is true and the new code computes the same 350 and 340, with later at x = -10. With the flag false, x becomes (500 - 160) / 2 = 170, y is still 340, and no later button is created.

The width in those formulas probably depends on the button's text, font and padding, so the position must be computed after all of them are set. The present code does it in that order, and I keep it: the button is fully styled and labelled before its Width and Height are read. This matters even more for centering, where a stale width would shift the button visibly in languages with a longer label.

The two button blocks are the same except for name, text and position, and the text and position are exactly where this feature touches them. The position now depends on which buttons are offered, while the styling must not. So I move the shared styling into a small private helper that takes the container, atlas, font, control name and text key, and leave placement where the button is requested. The row is then short enough that the rule for the lone button can be read at a glance, and the two buttons cannot drift apart in style.

The control names need care, since OnClick dispatches on them, as the comment at the top of the class says. The helper receives "rateButton" and "laterButton" exactly as they are written now, so the mapping to close results holds. When later is not offered there is no control with that name to click, so LaterResult cannot come from a button press, and OnClick needs no condition of its own. I say this on LaterResult, because a caller reading the results should know when to expect it.

The comment at the top also promises three buttons and a fixed message, which becomes false, so I reword it to describe the choice. The remark about the localization key gets the same treatment: the wording now depends on the key the caller passes as well as on the current language.

A test should pin down the default first: with no arguments the message comes from "rate_us_text", all three buttons exist, and rate sits at the overhanging right position. Then, with a different key and the flag false, the label shows that key's text, no control named "laterButton" exists, "noButton" still does, and the rate button's left and right margins within the container are equal. The last combination, another key with later still offered, should keep the paired positions, which shows that the two choices are independent.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen popup with a localized rate-us message and three buttons: rate, later and
- * no. The constructor builds the control tree and opens it immediately. The layout uses fixed
+ * Shows a full-screen popup with a localized rate-us message and up to three buttons: rate, later
+ * and no. The creator may choose the message and leave out the later button; rate and no are always
+ * there. The constructor builds the control tree and opens it immediately. The layout uses fixed
  * pixel offsets inside a 500 by 400 container centered on the classified screen. OnClick maps the
  * clicked control's name to one of three shared close results, so the names given in the layout
  * must match the names in its switch.
@@ -19,14 +20,39 @@
         /// </summary>
         public static readonly CloseResult RateResult = new CloseResult("rate");
         public static readonly CloseResult NoResult = new CloseResult("no");
+        /// <summary>
+        /// Only a popup that offers the later button can be answered with this result.
+        /// </summary>
         public static readonly CloseResult LaterResult = new CloseResult("later");
 
+        private const string DefaultMessageKey = "rate_us_text";
+
+        // Both are read while the layout is built, so they must be set before InitializeControl
+        // is called.
+        private readonly string messageKey;
+        private readonly bool offerLater;
+
+        /// <summary>
+        /// Shows the standard message with all three buttons.
+        /// </summary>
+        public RateUsPopup()
+            : this(DefaultMessageKey, true)
+        {
+        }
+
         /// <summary>
         /// The layout is built before Open is called, so creating the popup is enough to show it.
         /// </summary>
-        public RateUsPopup()
+        /// <param name="messageKey">Localization key of the message to show.</param>
+        /// <param name="offerLater">
+        /// False leaves out the later button, for a request that will not be repeated.
+        /// </param>
+        public RateUsPopup(string messageKey, bool offerLater)
             : base(true) 
         {
+            this.messageKey = messageKey;
+            this.offerLater = offerLater;
+
             InitializeControl();
 
             Open(0);
@@ -145,9 +171,10 @@
                         messageLabel.OutlineSize = (int)2;
                         messageLabel.OutlineColor = new Color32((byte)255, (byte)93, (byte)150, (byte)255);
                         messageLabel.name = "messageLabel";
-                        // Text comes from the localization table under this key, so the visible
-                        // wording changes with the current language.
-                        messageLabel.Text = Localization.LocalizationManager.Instance.GetString("rate_us_text");
+                        // Text comes from the localization table under the key given to the
+                        // constructor, so the visible wording also changes with the current
+                        // language.
+                        messageLabel.Text = Localization.LocalizationManager.Instance.GetString(messageKey);
                         messageLabel.WordWrap = true;
                         messageLabel.TextAlignment = TextAlignment.Center;
                         messageLabel.VerticalAlignment = dfVerticalAlignment.Middle;
@@ -172,41 +199,20 @@
                         noButton.RelativePosition = new Vector3(mainContainer.Width - noButton.Width - -6, -12, 0);
                     }
                     {
-                        // Rate and later share the same skins, font, colors and padding and differ
-                        // only in name, text and position.
-                        UITextButton rateButton = mainContainer.AddControl<UITextButton>();
-                        rateButton.Atlas = atlas;
-                        rateButton.Font = textFont;
-                        rateButton.AllowSignalEvents = false;
-                        rateButton.TextColor = new Color32((byte)255, (byte)246, (byte)110, (byte)255);
-                        rateButton.TextOutline = true;
-                        rateButton.TextOutlineSize = (int)2;
-                        rateButton.TextOutlineColor = new Color32((byte)255, (byte)93, (byte)150, (byte)255);
-                        rateButton.BackgroundSprite = "button-oval-skin-up";
-                        rateButton.PressedSprite = "button-oval-skin-down";
-                        rateButton.Padding = new RectOffset((int)30, (int)30, (int)4, (int)0);
-                        rateButton.name = "rateButton";
-                        rateButton.Text = Localization.LocalizationManager.Instance.GetString("RATE");
-                        // The rate button sits at the bottom right, overhanging the right edge by
-                        // 10 and raised 10 from the bottom edge.
-                        rateButton.RelativePosition = new Vector3(mainContainer.Width - rateButton.Width - -10, mainContainer.Height - rateButton.Height - 10, 0);
-                    }
-                    {
-                        UITextButton laterButton = mainContainer.AddControl<UITextButton>();
-                        laterButton.Atlas = atlas;
-                        laterButton.Font = textFont;
-                        laterButton.AllowSignalEvents = false;
-                        laterButton.TextColor = new Color32((byte)255, (byte)246, (byte)110, (byte)255);
-                        laterButton.TextOutline = true;
-                        laterButton.TextOutlineSize = (int)2;
-                        laterButton.TextOutlineColor = new Color32((byte)255, (byte)93, (byte)150, (byte)255);
-                        laterButton.BackgroundSprite = "button-oval-skin-up";
-                        laterButton.PressedSprite = "button-oval-skin-down";
-                        laterButton.Padding = new RectOffset((int)30, (int)30, (int)4, (int)0);
-                        laterButton.name = "laterButton";
-                        laterButton.Text = Localization.LocalizationManager.Instance.GetString("LATER");
-                        // The later button mirrors it at the bottom left, 10 units past the
-                        // container's left edge.
+                        UITextButton rateButton = AddBottomButton(mainContainer, atlas, textFont, "rateButton", "RATE");
+                        // Next to a later button the rate button sits at the bottom right,
+                        // overhanging the right edge by 10. Alone it is centered. Either way it is
+                        // raised 10 from the bottom edge.
+                        float rateButtonX = offerLater
+                            ? mainContainer.Width - rateButton.Width - -10
+                            : (mainContainer.Width - rateButton.Width)/2;
+                        rateButton.RelativePosition = new Vector3(rateButtonX, mainContainer.Height - rateButton.Height - 10, 0);
+                    }
+                    if (offerLater)
+                    {
+                        UITextButton laterButton = AddBottomButton(mainContainer, atlas, textFont, "laterButton", "LATER");
+                        // The later button mirrors the rate button at the bottom left, 10 units
+                        // past the container's left edge.
                         laterButton.RelativePosition = new Vector3(-10, mainContainer.Height - laterButton.Height - 10, 0);
                     }
                     }
@@ -218,6 +224,28 @@
         }
 
         /// <summary>
+        /// Rate and later share the same skins, font, colors and padding and differ only in name,
+        /// text and position. The caller sets the position, after the text has been applied.
+        /// </summary>
+        private static UITextButton AddBottomButton(dfPanel container, dfAtlas atlas, dfFontBase font, string name, string textKey)
+        {
+            UITextButton button = container.AddControl<UITextButton>();
+            button.Atlas = atlas;
+            button.Font = font;
+            button.AllowSignalEvents = false;
+            button.TextColor = new Color32((byte)255, (byte)246, (byte)110, (byte)255);
+            button.TextOutline = true;
+            button.TextOutlineSize = (int)2;
+            button.TextOutlineColor = new Color32((byte)255, (byte)93, (byte)150, (byte)255);
+            button.BackgroundSprite = "button-oval-skin-up";
+            button.PressedSprite = "button-oval-skin-down";
+            button.Padding = new RectOffset((int)30, (int)30, (int)4, (int)0);
+            button.name = name;
+            button.Text = Localization.LocalizationManager.Instance.GetString(textKey);
+            return button;
+        }
+
+        /// <summary>
         /// Dispatches on the control name set in the layout. A name that matches no case leaves the
         /// popup open.
         /// </summary>
